The links under the property viewer do not always show the real name of the file they act on. When a name contains an ampersand, the link swallows it: for R&D.tif the launch link reads "Open RD.tif", and the D picks up access-key behaviour nobody asked for.

Both links should show the name exactly as it is on disk, however many ampersands it has, while O and V remain the access keys in the default texts. Names without an ampersand must look as they do today, and so must the title of the image dialog.

The Item setter writes the text of the launch and view links by putting value.Name straight into the formats "&Open {0}" and "&View {0}". The ampersand at the front of each format is deliberate: Windows Forms labels read it as a marker that makes the next character the access key. The trouble is that the label cannot tell the ampersand of the format from one that arrives with the file name. Both sit in the same string by the time it reaches the Text property, and both are read as markers.

An ampersand is a legal and fairly ordinary character in a Windows file name, so this does not need an exotic input. With R&D.tif the setter produces "&Open R&D.tif" today. The link takes the second ampersand as markup, drops it from the display, and the user reads "Open RD.tif". That is the name of a different file, and in a control whose purpose is to describe one particular file, a wrong name is worse than an ugly one.

There is a second effect on the keyboard. The character after the stray ampersand becomes a candidate access key, so Alt+D can answer to the launch link. The view link gets the same name and hence the same candidate, which leaves the two links competing for a key that neither format mentions. A name that already contains two ampersands in a row goes wrong more quietly: the pair is read as one literal ampersand, so "A && B.tif" shows as "A & B.tif".

The platform's own convention gives the cure: in text where ampersands are markers, a doubled one stands for a single literal character. If I double every ampersand in the name before it goes into the format, R&D.tif yields "&Open R&&D.tif", which the link displays as "Open R&D.tif" with O as its only access key. "A && B.tif" becomes "&Open A &&&& B.tif" and displays with both of its ampersands. For scan.tif there is nothing to double, so the text is still "&Open scan.tif", character for character what it is now.

The obvious alternative is to switch off mnemonic handling on the two links. That would show the name correctly, but it would also print the leading ampersand of the format and take away the O and V access keys. The formats pass through LocalizedString, so translated versions probably carry markers of their own, and those would turn into visible ampersands too. Escaping only the argument leaves each format and its marker alone, whatever the language.

The order matters as well. Doubling the finished string instead of the name would catch the format's marker and destroy the access key, so the work has to happen on value.Name before the formatting. I want it computed once in the setter and handed to both LocalizedString constructors, so the two links cannot drift apart. The resource names and default formats stay as they are, since existing translations presumably depend on them. The doubling itself goes into a small private static method with a comment saying why it exists, because a bare Replace of one ampersand by two looks like a mistake to anyone who does not have the label convention in mind.

Not every use of the name wants this treatment. ShowAsImage builds the dialog's title from Text and Item.Name, and a window title bar draws ampersands literally. Escaping there would introduce the opposite fault, a title containing R&&D.tif. The path given to LoadImage must obviously remain the real one too. I leave those expressions untouched and put a short comment by the title, so that nobody later "completes" the fix by escaping it as well. The same reasoning applies to the failure titles and messages, which keep the plain name or path.

For callers nothing changes in how the control is used. The two log file viewers in the program create a FileInfoViewer and assign Item, and they get the corrected texts through the same assignment. Item still hands back the FileInfo that was stored, because only the link texts see the doubled form and the object passed to the property viewer is not altered. I want that stated on the property, along with the fact that null hides both links. The description at the top of the source should also mention the doubling, since it already explains how the texts are written.

The edge cases are few. FileInfo.Name on a non-null value is a string, so the method needs no null handling, and the setter only reaches it when there is an item. An ampersand at the very start of a name, as in "&co.tif", becomes "&Open &&co.tif" and shows correctly. Assigning one file after another does not accumulate doubling, because each assignment starts from the new value's own name and never from the previous link text.

A test should pin the link texts for a plain name, a name with one ampersand and a name with two adjacent ones, checking launch and view alike under the default formats. It should also check that Item.Name still returns the undoubled name after the assignment, and that Control.IsMnemonic accepts O but not D for the launch text of R&D.tif. The dialog title is worth one check with the same file, expecting a single ampersand, because that is where an overeager escape would show up.

@@ -2,8 +2,9 @@
  * Shows a file's properties in the embedded property viewer, with two links below it: one opens
  * the file with the shell, and the other shows it as an image in a dialog. Setting Item passes the
  * file to the property viewer, shows or hides the links, and rewrites their texts with the file
- * name. Each link handler builds a localized failure title and message and runs its action through
- * SafeInteractiveActivity.
+ * name, in which every ampersand is doubled so that the links show the name unaltered. Each link
+ * handler builds a localized failure title and message from the plain name or path and runs its
+ * action through SafeInteractiveActivity.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,11 @@
         }.Localize(this);
       }
     }
+    /// <summary>
+    /// The file whose properties are shown and on which the links act. Null hides both links.
+    /// The links show the file's name exactly as it is, including any ampersands; the item itself
+    /// is stored and returned unchanged.
+    /// </summary>
     public FileInfo Item
     {
       // Casts back whatever the property viewer holds. A non-FileInfo item placed there directly
@@ -49,11 +55,26 @@
         if(hasItem)
         {
           // For a file named scan.tif this yields "&Open scan.tif", where the ampersand makes O
-          // the access key.
-          launch.Text = new LocalizedString(GetType(), "LaunchLinkFormat", "&Open {0}", value.Name);
-          view.Text = new LocalizedString(GetType(), "ViewLinkFormat", "&View {0}", value.Name);
+          // the access key. Only the format may choose the access key, so the name is escaped
+          // before it goes in: R&D.tif yields "&Open R&&D.tif", which the link shows as
+          // "Open R&D.tif".
+          string linkName = EscapeMnemonics(value.Name);
+          launch.Text = new LocalizedString(GetType(), "LaunchLinkFormat", "&Open {0}", linkName);
+          view.Text = new LocalizedString(GetType(), "ViewLinkFormat", "&View {0}", linkName);
         }
       }
+    }
+
+    /// <summary>
+    /// Doubles every ampersand in a piece of text that is to become part of a link's text. A label
+    /// takes a single ampersand as the mark of an access key and does not show it, whereas it shows
+    /// a doubled one as one literal ampersand.
+    /// </summary>
+    /// <param name="text">The text to show literally, without any access key of its own.</param>
+    /// <returns>The text with each ampersand doubled.</returns>
+    private static string EscapeMnemonics(string text)
+    {
+      return text.Replace("&", "&&");
     }
 
     private void LaunchLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -87,6 +108,8 @@
       viewer.LoadImage(Item.FullName);
       new Dialog
       (
+        // Unlike a link, a title bar shows ampersands as they are, so the title takes the plain
+        // name and must not be escaped.
         string.Format("{0} {1}", Text, Item.Name),
         viewer,
         new DialogBarClose()
